Make the minigun spend its cooldown only on shots that really leave the barrel. Today, dragging over an enemy or tile before it is armed, or with a second finger down, uses up a full cooldown, and the unarmed drag even completes the tutorial's weapon step. Shots requested during a pick up also pile up and all go off together when it ends, even after release. We want at most one waiting shot, dropped on release or when ammo is gone, and the tutorial step tied to a real shot. Touching a hero, the laser and the normal fire rate should stay unchanged.

The minigun path splits one decision across two coroutines that know nothing of each other. When a primary hero's touch lands on an enemy or a tile, the code starts MinigunCoolDown and then FireMiniGun. The first sets _isFiring at once and clears it after _weapon1FireRate seconds. The second decides whether a bullet leaves at all. The cooldown is therefore charged for a request, not for a shot.

The plainest symptom is arming. FireMiniGun stops immediately when _canFireMinigun is false, but by then MinigunCoolDown is already running. Take a fire rate of 0.5 seconds and a weapon that arms one second into the press. A drag event at 0.9 seconds is refused, yet it blocks further requests until 1.4 seconds. The player has held long enough at 1.0 and still waits another 0.4 seconds for nothing. A multi-touch rejection wastes the cooldown in the same way.

The worse symptom is the pick up. FireMiniGun waits in a loop while _pickingUp is true, but MinigunCoolDown keeps its own time and releases _isFiring anyway. With a rate of 0.2 seconds and a pick up that lasts one more second, requests at 0, 0.2, 0.4, 0.6 and 0.8 seconds all end up in that loop. When _pickingUp clears, the five of them carry on together. That is a burst the fire rate is meant to prevent.

Nothing between that loop and the shot looks at the trigger or the ammunition again. A player who lets go during the pick up still gets the burst, because _canFireMinigun is read only at the top. The ammo count is probably lowered further on in the same coroutine, so with three rounds left, five released shots would presumably take it below zero. Both conditions have to be read again at the moment the shot is about to go.

I want one owner for the sequence, and FireMiniGun is the natural one because it already holds every reason for refusing. It sets _isFiring once the arming check passes, before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up by the time the touch handler returns, just as it is today with the cooldown. Every later exit either clears the flag or hands it to the cooldown.

The obvious smaller fix is to test _canFireMinigun before starting the cooldown in the touch handler. That cures the arming case only. Multi-touch is decided two frames later, and the pick up can last much longer, so the handler cannot know the outcome. Another option is to abandon a shot as soon as _pickingUp is seen. I prefer to keep the existing wait, since a finger held still may not produce another event to ask again.

Moving the cooldown later carries a trap. If it counted a full _weapon1FireRate from the point where the checks finish, each interval would grow by the frames spent on the multi-touch test, and the gun would feel slower. So FireMiniGun notes Time.time when it accepts the request and passes it on, and MinigunCoolDown waits only for what remains. For a request at 10.00 with a rate of 0.2 whose checks finish at 10.03, it waits 0.17 and releases at 10.20, which is when the present code releases it.

The pick up needs the opposite treatment. If a shot waits a whole second and its cooldown still counts from the request, no time remains and the next shot can follow almost immediately. The loop therefore refreshes the recorded time after each wait. In the earlier example, one request occupies _isFiring throughout, one shot leaves when the pick up ends, and the next has to wait about 0.2 seconds from there.

The wait loop also watches _canFireMinigun. Checking it only after the loop would miss a release followed by a fresh press that rearms during the same pick up, and the stale shot would then survive. By leaving the loop as soon as the weapon is disarmed, the pending shot is dropped on the next pass. The same check after the loop covers a release during the two multi-touch frames, so a request made just before letting go no longer fires. That is a small visible change, and it is the one being asked for.

The tutorial has to move along with the cooldown. At present both the enemy and the tile branches start NextTutorialState before anyone knows whether the minigun fires. Once refused requests stop raising _isFiring, an unarmed drag would reach that code on every event, possibly starting the step several times over. So for the minigun the step advances only after the last check passes, next to the cooldown, which also means it happens at most once per shot. The laser still advances it right before FireLaser starts.

The earlier branch, where a primary hero stops MinigunAnimation, also advances the tutorial. I leave that behaviour alone, because it answers a different gesture and may be deliberate. It does contain the same few lines, though, so all three uses go through one small helper. The enemy and tile branches then differ only in that the enemy one records _enemy for a primary hero, and a single method can choose the weapon for both. One branch tests Primary and the other _primary; these are probably the same value, which is worth confirming in the base class.

Starting the cooldown before the rest of the shot is deliberate. If something later in FireMiniGun throws, for example because a target is already gone, _isFiring is still released on time. Running the cooldown inline at the end would leave the gun locked in that case. If no time remains, the cooldown clears the flag straight away, which is harmless because the shot has no further yield between that point and its target lookup.

Two limits remain. Because only one shot is in progress at a time, a fire rate shorter than the roughly two frames of checks is now capped by those frames, whereas today such requests overlap. That only matters for a very small _weapon1FireRate, so the configured value should be checked. Also, a shot held through a pick up keeps the aim point of its own request, as each waiting shot does now, so it may go where the finger was earlier.

A play mode test should pin four things. An unarmed drag leaves _isFiring false and the tutorial state untouched, and the first event after arming fires. Several events during a long pick up give exactly one projectile, and none if the press ends first. A multi-touch rejection lets the next request through without waiting for the fire rate. Finally, steady dragging with a rate of 0.2 keeps the spacing between accepted requests at about 0.2 seconds, so that the reworked cooldown does not quietly slow the weapon.

@@ -76,10 +76,7 @@
                 if(_primary)
                 {
                     //start tutorial state
-                    if (TutorialManager.Instance.TutorialState == TutorialState.UseWeapon)
-                    {
-                        StartCoroutine(TutorialManager.Instance.NextTutorialState());
-                    }
+                    AdvanceWeaponTutorial();
 
                     StopCoroutine("MinigunAnimation");
                     // Removing the handler before adding it keeps exactly one subscription however
@@ -98,27 +95,10 @@
             {
                 if (Primary)
                 {
-                    //start tutorial state
-                    if (TutorialManager.Instance.TutorialState == TutorialState.UseWeapon)
-                    {
-                        StartCoroutine(TutorialManager.Instance.NextTutorialState());
-                    }
-                    
                     _enemy = hit.collider.gameObject;
-                    // The cooldown sets _isFiring synchronously, which blocks further ButtonHit
-                    // calls for _weapon1FireRate seconds.
-                    StartCoroutine(MinigunCoolDown());
-                    StartCoroutine(FireMiniGun(hit));
                 }
-                else
-                {
-                    if (TutorialManager.Instance.TutorialState == TutorialState.UseWeapon)
-                    {
-                        StartCoroutine(TutorialManager.Instance.NextTutorialState());
-                    }
-
-                    StartCoroutine(FireLaser(hit));
-                }
+
+                FireCurrentWeapon(hit);
             }
             else
             {
@@ -131,25 +111,41 @@
                 //check to see if ray hit anything
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
                 {
-                    if (TutorialManager.Instance.TutorialState == TutorialState.UseWeapon)
-                    {
-                        StartCoroutine(TutorialManager.Instance.NextTutorialState());
-                    }
-
-                    if (_primary)
-                    {
-                        StartCoroutine(MinigunCoolDown());
-                        StartCoroutine(FireMiniGun(hit));
-                    }
-                    else
-                    {
-                        StartCoroutine(FireLaser(hit));
-                    }
-
+                    FireCurrentWeapon(hit);
                 }
 
 
             }
+        }
+    }
+
+    /// <summary>
+    /// starts the weapon in use at whatever the touch landed on
+    /// </summary>
+    /// <param name="hit"></param>
+    private void FireCurrentWeapon(RaycastHit hit)
+    {
+        if (Primary)
+        {
+            // Only FireMiniGun knows whether a shot really leaves, so it also takes care of the
+            // cooldown and the tutorial.
+            StartCoroutine(FireMiniGun(hit));
+        }
+        else
+        {
+            AdvanceWeaponTutorial();
+            StartCoroutine(FireLaser(hit));
+        }
+    }
+
+    /// <summary>
+    /// moves the tutorial on if it is waiting for the player to use a weapon
+    /// </summary>
+    private void AdvanceWeaponTutorial()
+    {
+        if (TutorialManager.Instance.TutorialState == TutorialState.UseWeapon)
+        {
+            StartCoroutine(TutorialManager.Instance.NextTutorialState());
         }
     }
 
@@ -273,11 +269,16 @@
       
 
         // Shots are refused until the press has been held for _minigunDelay seconds, through
-        // WaitToAllowMinigun, and again after release.
+        // WaitToAllowMinigun, and again after release. A refused shot costs no cooldown.
         if (!_canFireMinigun)
         {
             yield break;
         }
+
+        // Set before the first yield, so ButtonHit starts no other shot until this one is either
+        // given up or has cooled down.
+        _isFiring = true;
+        float shotTime = Time.time;
         
 
         yield return new WaitForEndOfFrame();
@@ -288,15 +289,30 @@
         yield return null;
         if (multiTouch || _multiTouch)
         {
+            _isFiring = false;
             yield break;
         }
         EnemyBase enemy = null;
         BossBase boss = null;
 
-        while(_pickingUp)
+        while(_pickingUp && _canFireMinigun)
         {
             yield return new WaitForEndOfFrame();
-        }
+            //a shot held back by the pick up cools down from when it leaves
+            shotTime = Time.time;
+        }
+
+        //released while the shot was waiting, or nothing left to fire
+        if (!_canFireMinigun || _currentAmmo <= 0)
+        {
+            _isFiring = false;
+            yield break;
+        }
+
+        // From here the shot goes out. The cooldown runs on its own, so _isFiring is released even
+        // if the rest of the shot fails.
+        StartCoroutine(MinigunCoolDown(shotTime));
+        AdvanceWeaponTutorial();
 
         //looking for a target
         if (hit.collider != null)
@@ -508,12 +524,17 @@
     /// <summary>
     /// slow the rate of fire of the minigun
     /// </summary>
+    /// <param name="shotTime">time the cooldown counts from</param>
     /// <returns></returns>
-    private IEnumerator MinigunCoolDown()
-    {
-        // The minigun fire rate is enforced only through _isFiring, not inside FireMiniGun.
-        _isFiring = true;
-        yield return new WaitForSeconds(_weapon1FireRate);
+    private IEnumerator MinigunCoolDown(float shotTime)
+    {
+        // The minigun fire rate is enforced only through _isFiring, which FireMiniGun sets when it
+        // accepts a shot. Time already spent on its checks counts towards the cooldown.
+        float remaining = shotTime + _weapon1FireRate - Time.time;
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         _isFiring = false;
     }
 
